When a series definition contains a settings element but no series item for it to apply to, reading stops with a bare NullReferenceException. That says nothing about which element is at fault or where it stands, so a damaged or oddly ordered file is hard to diagnose. Such input should fail with an XmlException that names the offending element and, where the reader can supply one, gives a line and position. This should hold for every setting that the properties reader and the third items reader apply to an item. Input that has its items must read exactly as before.

The properties reader keeps the current item in a local and lets later elements adjust it. Cases 5, 6 and 7 each go straight to item.ao().aq(), and the index held back in case 4 does the same once the loop is over. Nothing in these lines checks that there is an item. The third items reader has the same gap, because its integer element calls item.ao().aq().g on whatever item it holds. If no item has been read, that local is null and the call fails with a NullReferenceException.

The cause is in the input, not in the program's state: the XML holds a setting with nothing to set. XmlException is the type XML callers expect for that, and it can carry a line and position. A NullReferenceException looks like a bug in the reader and leaves whoever has the file with no clue where to look. I want the failure to say which element could not be applied.

I could skip the setting silently, as unknown elements are skipped, but that would turn a failing load into one that quietly drops data, which is a worse trade than a clear error. I could also hold every setting back until the whole element has been read, as case 4 already does for its index. That would change what the format means for the other settings, which apply to the item before them. So input that fails today keeps failing, only with a useful exception.

One small check, RequireSettingsItem, serves all five places. It returns at once when the item exists and otherwise throws with the element name. The position comes from IXmlLineInfo, which not every XmlReader implements, so I test for it and for HasLineInfo, and fall back to the message alone. I word the message as having no series item to apply to, instead of claiming that no item was ever read, because all the check knows is that the current item is null.

Timing matters for the position. In cases 5, 6 and 7 and in the items reader I check before the value is read, while the reader still stands on the element. In case 5 this also puts the check ahead of the DefaultValueRegistry lookup, so if the text is bad and the item is missing too, the missing item is what gets reported. Both situations were failures anyway, and the missing item is the more basic one.

Case 4 needs different handling. Its element may legitimately come before the items, so checking on the spot would reject valid input. I remember the element's name next to the pending value and check only after the loop. By then the reader is on the enclosing end tag, so the reported position is that tag and not the index element itself. The name still identifies the culprit, and I do not think a second pair of position variables is worth carrying for this.

Take a case 6 element named E at line 12, position 5, with no item before it. Today item is null, item.ao() throws a NullReferenceException, and the value is never read. With the check, the XmlException reads "Element 'E' has no series item to apply to." followed by line 12 and position 5, which are also in LineNumber and LinePosition. If an item does precede E and its value is 3, both versions pass 3 to c on that item.

Tests should pin the exception type and element name for each of the four settings in the properties reader and for the integer element in the items reader, plus the line number for one that is checked in place. They should also cover a case 4 element placed before a valid item, which must still load, and an element with neither items nor settings, which must not start to throw. It is still worth checking whether any code further up catches NullReferenceException on purpose. I think that is unlikely, but it would notice the new type.

@@ -40,6 +40,9 @@
 		SeriesItem item = null;
 		List<SeriesItem> items = new List<SeriesItem>();
 		int? pendingIndex = null;
+		// Name of the element that supplied pendingIndex, kept for the error raised when there is
+		// no item to give it to.
+		string pendingElement = null;
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
 			if (reader.NodeType != XmlNodeType.Element)
@@ -120,10 +123,14 @@
 			case 4:
 				// The value is held until the whole element has been read, so this element may
 				// appear before or after the items.
+				pendingElement = name;
 				pendingIndex = XmlHelper.ReadIntElement(reader);
 				break;
 			case 5:
 			{
+				// Checked before the value is read, here and in the next two cases, so that an
+				// error carries the position of the settings element itself.
+				RequireSettingsItem(reader, item, name);
 				string text = XmlHelper.ReadAttributeText(reader);
 				// The text is looked up in the shared DefaultValueRegistry, cast to Anchor and
 				// passed to the item's ao().aq() object.
@@ -132,9 +139,11 @@
 				break;
 			}
 			case 6:
+				RequireSettingsItem(reader, item, name);
 				item.ao().aq().c(XmlHelper.ReadIntElement(reader));
 				break;
 			case 7:
+				RequireSettingsItem(reader, item, name);
 				item.ao().aq().u(XmlHelper.ReadIntElement(reader));
 				break;
 			case 8:
@@ -148,10 +157,32 @@
 		// Applied only when the element was present, and only after every item has been read.
 		if (pendingIndex.HasValue)
 		{
+			// The reader is on the end tag by now, so an error gives that position together with
+			// the name of the element that held the value.
+			RequireSettingsItem(reader, item, pendingElement);
 			item.ao().aq().i(pendingIndex.Value);
 		}
 		// Consumes the end tag so that the caller continues at the next sibling.
 		reader.Read();
+	}
+
+	/// <summary>
+	/// Throws an XmlException naming the settings element when there is no item for it to adjust.
+	/// The reader's current line and position are included when the reader can supply them.
+	/// </summary>
+	private static void RequireSettingsItem(XmlReader reader, SeriesItem item, string elementName)
+	{
+		if (item != null)
+		{
+			return;
+		}
+		string message = "Element '" + elementName + "' has no series item to apply to.";
+		IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+		if (lineInfo != null && lineInfo.HasLineInfo())
+		{
+			throw new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+		throw new XmlException(message);
 	}
 
 	private void ReadChildren2(XmlReader reader, ChartSeries series, ItemRegistry registry, Dictionary<int, int> indexMap)
@@ -215,6 +246,8 @@
 			string name = reader.LocalName;
 			if (name == Module.Decode("蠄伆尊", 4))
 			{
+				// item is null when no item element came before this one.
+				RequireSettingsItem(reader, item, name);
 				item.ao().aq().g(XmlHelper.ReadIntElement(reader));
 			}
 			else if (name == Module.Decode("蠄伆尊", 4))
